Reversing the direction of a draughting callout relationship takes two setter calls today. Change listeners are notified after the first one, while both ends still point at the same callout, and then again after the second. I want to exchange the relating and related callouts of an Ifc2x3 instance in one step, with a single notification once both ends and the callouts' back-references are right. The existing setters must keep behaving as they do.

The relating setter ends by adding this relationship to the new callout's IsRelatedToCallout set and then calling fireChangeEvent straight away. That suits a change to one end. Exchanging the two ends is a single change to the model, but it can only be expressed as two setter calls, and the setter for the related side probably notifies in the same way. Take a relationship with relating callout A and related callout B. After setRelatingDraughtingCallout(B), listeners are called while the relationship reads B and B, a link from a callout to itself that nobody asked for. A second call with A on the other side then gives B and A, with a second notification. A listener that redraws or checks the model acts on a state that never should have existed.

I add a public swapDraughtingCallouts method to the instance class. It takes the relationship out of A's IsRelatedToCallout set and B's IsRelatedFromCallout set, exchanges the two fields, lets f register the new roles, and fires once. For A and B, the listener is called a single time and reads B and A, with B holding the relationship under IsRelatedToCallout and A under IsRelatedFromCallout. Removal has to come before the exchange, because afterwards the fields no longer say which callout holds which entry.

Calling the two setters from the new method would be shorter, but it would keep the intermediate notification, which is the whole problem. Using setParameters with the callouts reversed is no answer either: the comment on the fields says that such direct writes bypass both the back-reference removal and the change events, so A and B would each keep a stale entry. That comment also needs a sentence now, since the new method writes the fields directly yet takes care of both.

The method stays on the instance class and off the Ifc2x3 interface. The dimension callout relationship has an Ifc2x3 interface that extends this one, so a new interface member would oblige its implementation to supply it too. Code that holds only the interface type therefore does not get the operation, which I accept for now.

If only one end is set, say A and null, the result is null and A: the removal checks for null on each side, and f probably does too, which is worth confirming. If both ends are the same callout, or both are null, the values do not change but the event still fires, because the setter does not compare old and new values before notifying either. A test should attach a listener, swap A and B, and check that it is called exactly once and already sees the exchanged callouts and their sets. It should also check that the old entries are gone, that a second swap restores the starting state, and that the one-sided case works.

@@ -138,7 +138,8 @@
                 /// <summary>
                 /// These fields are written directly by f's callers (setParameters, a(ArrayList),
                 /// the copy constructor) as well as by the setters, so changes made the direct way
-                /// bypass both the back-reference removal and the change events.
+                /// bypass both the back-reference removal and the change events. Only
+                /// swapDraughtingCallouts writes them directly and still takes care of both.
                 /// </summary>
                 protected internal IfcLabel.Ifc2x3 Name;
                 protected internal IfcText.Ifc2x3 Description;
@@ -277,6 +278,29 @@
                 }
 
                 /// <summary>
+                /// Reverses the direction of the relationship: the relating callout becomes the
+                /// related one and the other way round. Unlike two setter calls, this fires a
+                /// single change event, after both fields and the callouts' back-reference sets
+                /// have been updated. Either callout may be null.
+                /// </summary>
+                public virtual void swapDraughtingCallouts() {
+                    // Both removals must happen before the fields change, while each field still
+                    // names the callout whose set holds this relationship.
+                    if ((RelatingDraughtingCallout != null) && (((InternalAccessClass)RelatingDraughtingCallout).b("IsRelatedToCallout")) && (((InternalAccessClass)RelatingDraughtingCallout).a("IsRelatedToCallout") != null)) {
+                        ((com.solnero.step.core.SET)((InternalAccessClass)RelatingDraughtingCallout).a("IsRelatedToCallout")).remove(this);
+                    }
+                    if ((RelatedDraughtingCallout != null) && (((InternalAccessClass)RelatedDraughtingCallout).b("IsRelatedFromCallout")) && (((InternalAccessClass)RelatedDraughtingCallout).a("IsRelatedFromCallout") != null)) {
+                        ((com.solnero.step.core.SET)((InternalAccessClass)RelatedDraughtingCallout).a("IsRelatedFromCallout")).remove(this);
+                    }
+                    IfcDraughtingCallout.Ifc2x3 previousRelating = RelatingDraughtingCallout;
+                    RelatingDraughtingCallout = RelatedDraughtingCallout;
+                    RelatedDraughtingCallout = previousRelating;
+                    // Registers this relationship with both callouts under their new roles.
+                    f();
+                    ((Instance)this).fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Goes through the setters so that both callouts register this relationship.
                 /// Because no listener can be attached yet, the change events reach no one. The
                 /// third argument becomes the relating callout and the fourth the related one.
